The refused-crossing test for collection batches only covers a reserve whose own invoice comes first and the other customer's second. Cover the reverse order too, and in both cases check that the other customer's invoice still owes its full amount, so a partial crossing cannot go unnoticed.

The test creates two invoices, takes the customer of facturas[0], makes that customer the idRecibe of both, leaves the first owing 30 and the second its Total, and copies the first one's customer into a reserve of 50. The reserve's own invoice is therefore always the A one. That is the tempting order for a partial write, since 50 pays the 30 and leaves 20 for an invoice it must not touch. The opposite order, where the mismatch probably comes up before any valid invoice, is never exercised. The closing checks also look only at the reserve's Pago rows and the Saldo of facturas[0]; a wrongly reduced balance on the other invoice would pass.

I make the position of the reserve's own invoice a parameter of the existing test rather than write a second one. The setup, the single expected message and the closing checks are the same for both orders, and a copy would repeat all the form handling to change one index. With two invoices, 1 - propia gives the other one, so the SQL text of the setup can stay as it is and only its arguments change.

With propia at 0 the setup matches today's: facturas[0] owes 30, facturas[1] owes its Total, and the reserve takes the customer of facturas[0]. With propia at 1, facturas[1] owes 30, facturas[0] owes its Total, and customer, idRecibe and reserve all follow facturas[1]. Each run calls Unico for its number, so the two cases should not collide.

The new check counts the other invoice's row where Saldo equals Total and expects 1. The setup copies Total into Saldo, so the comparison needs no knowledge of the amount Documento uses, and an empty or reduced Saldo fails it. The reverse case relies on the two invoices having different customers, which today's case already needs. I expect the refusal message to be the same in both orders, but that still has to be confirmed by running it.

@@ -65,19 +65,19 @@
             }
         }
 
-        /// <summary>A reserve of 50 of one customer crossed with two picked invoices that customer receives (Receptor), the first
-        /// its own (owing 30), the second of another customer: the crossing is refused, and nothing of it is written.</summary>
-        [Fact]
-        public void PagoLotes_CruceConUnaFacturaDeOtroCliente_NoCruzaNada()
+        /// <summary>A reserve of 50 of one customer crossed with two picked invoices that customer receives (Receptor), the one at
+        /// propia its own (owing 30), the other of another customer: the crossing is refused, and nothing of it is written.</summary>
+        [Theory, InlineData(0), InlineData(1)]
+        public void PagoLotes_CruceConUnaFacturaDeOtroCliente_NoCruzaNada(int propia)
         {
             string numero = Unico("PX");
             int[] facturas = { Documento(numero + "A", 1, false), Documento(numero + "B", 1, false) };
-            int idCliente = Convert.ToInt32(Escalar("Facturacion", "Select idCliente From Compra Where idCompra = @v0", facturas[0]));
-            // Both invoices get the first one's customer as idRecibe, so the Receptor filter lists
-            // them. The first is left owing 30, the second its whole Total.
-            Escalar("Facturacion", "Update Compra Set idRecibe = @v2, Saldo = Case When idCompra = @v0 Then 30 Else Total End Where idCompra In (@v0, @v1)", facturas[0], facturas[1], idCliente);
+            int idCliente = Convert.ToInt32(Escalar("Facturacion", "Select idCliente From Compra Where idCompra = @v0", facturas[propia]));
+            // Both invoices get the customer of the one at propia as idRecibe, so the Receptor
+            // filter lists them. That one is left owing 30, the other its whole Total.
+            Escalar("Facturacion", "Update Compra Set idRecibe = @v2, Saldo = Case When idCompra = @v0 Then 30 Else Total End Where idCompra In (@v0, @v1)", facturas[propia], facturas[1 - propia], idCliente);
             Escalar("Facturacion", "Insert Into Compra (Numero, Fecha, idCliente, idTipoFactura, Total, Saldo, Borrar) Select @v0, Fecha, idCliente, 11, 50, 0, 0 From Compra Where idCompra = @v1",
-                numero + "R", facturas[0]);
+                numero + "R", facturas[propia]);
             // The reserve's id, used to find its grid row and to check Pago.idCompraCruce
             // afterwards.
             int idReserva = Convert.ToInt32(Escalar("Facturacion", "Select idCompra From Compra Where Numero = @v0", numero + "R"));
@@ -118,9 +118,10 @@
                 // Exactly one message, the customer mismatch, must be shown.
                 Assert.True(mensajes.Count == 1 && mensajes[0].Contains("El cliente de la reserva no es el mismo de la factura"), string.Join("\n", mensajes));
                 Assert.Equal(0, Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From Pago Where idCompraCruce = @v0", idReserva)));
-                // The first invoice, which does belong to the reserve's customer, still owes 30:
-                // none of the crossing was written.
-                Assert.Equal(30.0, Convert.ToDouble(Escalar("Facturacion", "Select Saldo From Compra Where idCompra = @v0", facturas[0])));
+                // The invoice that does belong to the reserve's customer still owes 30, and the
+                // other one its whole Total: none of the crossing was written.
+                Assert.Equal(30.0, Convert.ToDouble(Escalar("Facturacion", "Select Saldo From Compra Where idCompra = @v0", facturas[propia])));
+                Assert.Equal(1, Convert.ToInt32(Escalar("Facturacion", "Select Count(*) From Compra Where idCompra = @v0 And Saldo = Total", facturas[1 - propia])));
             }
             finally
             {
